The constructor of ProfileMapper is harder to follow than its job warrants. The rule for taking a profile item into the index is written out twice, once for NVItems and once for CPItems, so a change to one can miss the other. The sorting of each network item goes through two flags that are set in one place and read in another. Please simplify it so that each rule is stated once and the outcome for an item can be read directly. Results, list order, exceptions and the public members must stay as they are.

The constructor does two jobs: it builds a dictionary of profile items by network item key, and it sorts each input item against that dictionary. Both jobs are correct today, but both are written with more moving parts than they need. I want to reduce those parts without altering any answer the class gives.

The first awkward spot is the index. One loop walks NVItems and another walks CPItems, and their bodies are identical: skip the item if its NetworkItem is null, otherwise add it under NetworkItem.Key. The rule about what belongs in the index therefore lives in two copies. If someone later refines the null check in one loop only, NV and CP items quietly start following different rules, and nothing in the code would point that out.

The second spot is the sorting. Every pass declares addToNotSupported and addToNotOnTheNetwork, sets at most one of them inside a nested condition, and then a second condition turns the flag into an Add call. The flags carry no information beyond which branch has just run. The closing else-if also suggests that both flags could be true and that precedence matters, which cannot happen. A reader has to work that out before trusting the code.

For the index I move the loop body into one private static method that receives the dictionary and a collection, and call it once for each collection. Concatenating NVItems and CPItems into a temporary list would also remove the copy, but it allocates a list only to walk it once, and it needs both element types to fit together. Two calls keep the present order, NV first and then CP, and read CPItems only after the NV items are indexed, as now.

The parameter type deserves some thought. The existing loops name ILONNetworkItem as the loop variable, which lets foreach cast each element whatever the declared element type is. I probably should not assume that NVItems and CPItems are declared with exactly that element type, so a generic list parameter would be a risk. The non-generic IEnumerable accepts any ordinary collection and keeps the same cast inside the loop. It costs one more using directive, and the declarations in ILONProfile are worth a glance to confirm that both are ordinary collections.

For the sorting I look the item up with TryGetValue and act in the branch itself. If an entry exists, the only question is whether OnTheNetwork is false. If there is none, NumericID above 255 sends the item to the unsupported list and anything else sends it to the other one. This also replaces the ContainsKey call followed by the indexer with a single lookup. TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey, so that failure does not change.

Take an item with no profile entry and a NumericID of 300. Under the present lines ContainsKey is false, 300 is greater than 255, addToNotSupported becomes true, and the last condition adds the item to _notSupportedItems. Under the new lines TryGetValue returns false, the comparison with 255 succeeds, and the item goes straight into _notSupportedItems. With a NumericID of 255 the comparison fails in both versions and the item ends up in _notOnTheNetworkItems.

Now take an item with NumericID 300 that does have an entry, with OnTheNetwork false. Today the type is never consulted for it, and it lands in _notOnTheNetworkItems. The new branch order preserves that, because the type check sits only on the path without an entry. If OnTheNetwork is true, neither list receives the item, before or after. This is the case most easily broken by flattening the conditions further, which is why I keep the inner check in its own braces instead of folding it into the outer condition.

Duplicate keys need the same care. Dictionary.Add throws ArgumentException when a key repeats, whether within one collection or across the two. Assigning through the indexer would be more lenient, but it would change behaviour and hide a malformed profile, so the shared method keeps Add. The remark about uniqueness stays beside the two calls, where it is clear that both fill the same dictionary, and the remark about skipped items moves next to the null check.

The two result lists can be created where the fields are declared and marked readonly, which takes two more statements out of the constructor and leaves it with only the indexing and the sorting. The header comment says that the methods and properties only read the lists; with a private method that fills the index, that sentence should speak of the public ones. FX05LONProfileValidator takes a ProfileMapper and asks it AreAllOnTheNetwork and ContainsNotSupportedItems, and neither signature is touched.

A test should pin the sorting table: no entry with 255, no entry with 256, an entry that is off the network with a high NumericID, and an entry that is on the network. It should also check that a profile item without a NetworkItem is ignored in both NVItems and CPItems, that the same key in both collections still throws ArgumentException, and that several items landing in one list keep their input order.

@@ -1,10 +1,11 @@
 /*
  * Sorts a list of network items against a LON profile into items of unsupported type and items not
  * on the network. The constructor does all the work once: it indexes the profile's NV and CP items
- * by their network item key, then classifies each input item. The methods and properties only read
- * the two resulting lists, which are not refreshed if the profile changes later.
+ * by their network item key, then classifies each input item. The public methods and properties
+ * only read the two resulting lists, which are not refreshed if the profile changes later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Network.LON;
@@ -13,54 +14,43 @@
 {
     public class ProfileMapper
     {
-        private List<INetworkItem> _notOnTheNetworkItems;
-        private List<INetworkItem> _notSupportedItems;
+        private readonly List<INetworkItem> _notOnTheNetworkItems = new List<INetworkItem>();
+        private readonly List<INetworkItem> _notSupportedItems = new List<INetworkItem>();
 
         public ProfileMapper(ILONProfile oLONProfile, List<INetworkItem> netItems)
         {
             Dictionary<string, ILONNetworkItem> profileNetItems = new Dictionary<string, ILONNetworkItem>();
-            _notOnTheNetworkItems = new List<INetworkItem>();
-            _notSupportedItems = new List<INetworkItem>();
-
             // Keys must be unique across NVItems and CPItems together, since Dictionary.Add throws
-            // ArgumentException on a repeat; profile items without a NetworkItem are skipped.
-            foreach (ILONNetworkItem item in oLONProfile.NVItems)
-            {
-                if (item.NetworkItem != null)
-                    profileNetItems.Add(item.NetworkItem.Key, item);
-            }
-            foreach (ILONNetworkItem item in oLONProfile.CPItems)
-            {
-                if (item.NetworkItem != null)
-                    profileNetItems.Add(item.NetworkItem.Key, item);
-            }
+            // ArgumentException on a repeat.
+            AddProfileItems(profileNetItems, oLONProfile.NVItems);
+            AddProfileItems(profileNetItems, oLONProfile.CPItems);
 
             foreach (INetworkItem netItem in netItems)
             {
-                bool addToNotSupported = false;
-                bool addToNotOnTheNetwork = false;
+                ILONNetworkItem profileItem;
 
                 // With no profile entry, a type NumericID of 300 makes the item unsupported, while
                 // 255 or less makes it not on the network; a profile entry whose OnTheNetwork is
                 // false also means not on the network, and each item lands in at most one list.
-                if (!profileNetItems.ContainsKey(netItem.Key))
+                if (profileNetItems.TryGetValue(netItem.Key, out profileItem))
                 {
-                    if (netItem.Type.NumericID > 255)
-                        addToNotSupported = true;
-                    else
-                        addToNotOnTheNetwork = true;
+                    if (!profileItem.OnTheNetwork)
+                        _notOnTheNetworkItems.Add(netItem);
                 }
-                    
+                else if (netItem.Type.NumericID > 255)
+                    _notSupportedItems.Add(netItem);
                 else
-                {
-                    if (!profileNetItems[netItem.Key].OnTheNetwork)
-                        addToNotOnTheNetwork = true;
-                }
+                    _notOnTheNetworkItems.Add(netItem);
+            }
+        }
 
-                if (addToNotSupported)
-                    _notSupportedItems.Add(netItem);
-                else if (addToNotOnTheNetwork)
-                    _notOnTheNetworkItems.Add(netItem);
+        private static void AddProfileItems(Dictionary<string, ILONNetworkItem> profileNetItems, IEnumerable items)
+        {
+            foreach (ILONNetworkItem item in items)
+            {
+                // Profile items without a NetworkItem have no key and are skipped.
+                if (item.NetworkItem != null)
+                    profileNetItems.Add(item.NetworkItem.Key, item);
             }
         }
 
